The code that downloads an update file tracks its open file in two places. The download step closes the file by hand on every way out except success, where the background thread must close it and also takes the open file as its sign of completion. A new exit that forgets to close would be announced as a finished download. Please give the file a single owner and make completion depend on the download's outcome. Messages, resuming, pausing and retries should stay as they are, except that a failure while closing a completed file should count as an ordinary failed attempt.

Download hands its FileStream back through an out parameter, and the value of that parameter carries a second meaning. When the stop check fires, the method closes fs, sets it to null and returns Stop. The pause check, the branch for too many empty reads and the catch block repeat the same pair of statements. Only the success path leaves fs open, and the thread in DownloadFile then closes it and posts DownloadFinish because fs is not null.

So one outcome is reported twice, once as a DownloadResult and once as a null or non-null stream. The two agree only because each failing exit remembers both statements. If somebody adds another early return and forgets them, the thread can close a partial file and post DownloadFinish for it. If the forgotten exit is one that gets retried, the next attempt probably fails to open a file that the previous one still holds. Nothing is wrong today for the exits that exist, but the rule lives in a comment and four copies of the same cleanup.

I want Download to own the stream from opening to closing, and the thread to look at nothing but the result. A using block around the body does the first part, since it closes the file on every return and on every exception. For the second part, the thread keeps the last downloadResult in a local declared before the loop and posts DownloadFinish only when it equals Success. With that, the out parameter has no purpose left and goes away. Download is private, so its signature is free to change.

A finally block that closes fs would also remove the duplication, and I considered it because it disturbs the layout least. The trouble is that it runs outside the protection of the catch. Closing can flush buffered bytes, so it can throw, and on the stop and pause paths such an exception is caught today and becomes an Error. From a finally block it would escape into the thread. Placing the using block inside the try keeps those failures where they are handled now.

The success path does differ there. At present the thread calls fs.Close() after the loop, with no handler around it in those lines, so an exception at that point skips both DownloadFinish and running = false. With the file closed inside the try, the same failure is logged and returned as Error, and the loop treats it like any other failed attempt. The next attempt reopens the file and starts from whatever length it has. I think that is the right reading of a file that could not be completely written, and it is the one behavioural difference I accept.

The wrapping would normally push the whole transfer loop one level deeper. I can avoid that by turning the size test round: when currentDownloadSize is at least totalDownloadSize, the method returns Success straight away, and the rest sits directly in the using block at the depth it has now. The condition is the exact complement of the present less-than test, so equal sizes and an oversized file still go without a request.

Take a file of 50000 bytes with totalDownloadSize at 50000. Today Download posts Message.Download, skips the request and returns Success with fs open; the thread breaks out, sets downloading to false, closes fs and posts DownloadFinish. Afterwards it posts the same Message.Download, returns Success through the early return, and the file is closed before the thread sees the result. The thread sets downloading to false and posts DownloadFinish. The file is closed slightly earlier, and always before the finish message.

Now take 40000 bytes on disk out of 50000, with pauseDownload becoming true before the next read. Today fs is closed, set to null and Pause is returned; no branch in the loop matches Pause, so the loop goes round again. With the new shape the return leaves the using block, the file is closed, and the loop sees the same Pause. If running turns false instead, both versions break out on Stop and post no DownloadFinish, today because fs is null and then because the result is not Success.

The Success and Stop branches of the loop both just break, so I fold them into one condition while I am there. The local needs no starting value, because the loop can only be left through a break, and each break comes after the assignment. Leaving on Error once retries run out must not post DownloadFinish either, and the comparison with Success covers that too. The comments about who closes the file have to change along with the ownership.

The program's tests already drive DownloadFile against a server and check that DownloadFinish is absent in failing cases, while waiting for running to turn false. The order of finish message first and running = false second therefore stays. A useful addition would pin that a file already at full size yields DownloadFinish and can be opened exclusively as soon as that message arrives, and that stopping halfway leaves the partial file closed with no DownloadFinish.

@@ -368,19 +368,15 @@
         Thread t = new Thread(() =>
         {
             downloading = true;
-            FileStream fs = null;
+            DownloadResult downloadResult;
             // While pauseDownload is true, no request is made. A Pause result also falls through,
             // and the download is tried again once the pause clears.
             while (true)
             {
                 if (!pauseDownload)
                 {
-                    DownloadResult downloadResult = Download(out fs);
-                    if (downloadResult == DownloadResult.Success)
-                    {
-                        break;
-                    }
-                    else if (downloadResult == DownloadResult.Stop)
+                    downloadResult = Download();
+                    if (downloadResult == DownloadResult.Success || downloadResult == DownloadResult.Stop)
                     {
                         break;
                     }
@@ -396,13 +392,10 @@
                 }
             }
             downloading = false;
-            // Download leaves fs open only when it returns Success, so DownloadFinish is posted
-            // only after a completed download.
-            if (fs != null)
-            {
-                fs.Close();
-                fs.Dispose();
-
+            // Download has closed the file by the time it returns, so the file is complete and no
+            // longer held when DownloadFinish is posted.
+            if (downloadResult == DownloadResult.Success)
+            {
                 OnThreadMessage(Message.DownloadFinish);
             }
             running = false;
@@ -428,18 +421,22 @@
     /// Opens or creates savePath and treats its current length as bytes already downloaded.
     /// Example: with totalDownloadSize 50000 and a 40000-byte file, it seeks to 40000, requests the
     /// range from 40000, and reads min(16384, 10000) bytes at a time until the length reaches
-    /// 50000. A file already at full size returns Success without any request.
-    /// </summary>
-    private static DownloadResult Download(out FileStream fs)
-    {
-        fs = null;
+    /// 50000. A file already at full size returns Success without any request. The file is closed
+    /// again before the method returns, whatever the result.
+    /// </summary>
+    private static DownloadResult Download()
+    {
         try
         {
-            fs = new FileStream(savePath, FileMode.OpenOrCreate);
-            currentDownloadSize = fs.Length;
-            OnThreadMessage(Message.Download);
-            if (currentDownloadSize < totalDownloadSize)
-            {
+            using (FileStream fs = new FileStream(savePath, FileMode.OpenOrCreate))
+            {
+                currentDownloadSize = fs.Length;
+                OnThreadMessage(Message.Download);
+                if (currentDownloadSize >= totalDownloadSize)
+                {
+                    return DownloadResult.Success;
+                }
+
                 fs.Seek(currentDownloadSize, SeekOrigin.Begin);
                 HttpWebRequest request = WebRequest.Create(loadUrl) as HttpWebRequest;
                 request.AddRange((int) currentDownloadSize);
@@ -454,14 +451,10 @@
                         // pause takes effect within one chunk.
                         if (!running)
                         {
-                            fs.Close();
-                            fs = null;
                             return DownloadResult.Stop;
                         }
                         if (pauseDownload)
                         {
-                            fs.Close();
-                            fs = null;
                             return DownloadResult.Pause;
                         }
                         int nReadSize = ns.Read(nbytes, 0,
@@ -484,8 +477,6 @@
                             if (m_DownloadCount == 120 * 10)
                             {
                                 m_DownloadCount = 0;
-                                fs.Close();
-                                fs = null;
                                 return DownloadResult.Error;
                             }
                         }
@@ -496,15 +487,9 @@
         }
         catch (Exception exception)
         {
-            // Any exception, including a failed request or a failed file open, closes the file and
+            // Any exception, including a failed request or a failed open or close of the file,
             // counts as one retryable Error.
             Debug.LogError(exception);
-            
-            if (fs != null)
-            {
-                fs.Close();
-                fs = null;
-            }
             return DownloadResult.Error;
         }
         return DownloadResult.Success;
